When a Humble bundle cannot be loaded, its page just stops loading and stays blank, and nothing on the view model says why. A bundle that loads but offers no items looks much the same. The page should be able to tell these cases apart, so that it can show a failure notice or a "no items" notice. The failure state should clear when a new load starts or another game is set, and a load that succeeds without delivering a bundle should count as failed. Existing loading behaviour must stay as it is.

The page learns about a load through IsLoading, HumbleBundle and Items. ViewLoad raises IsLoading, awaits the client, and then either stores response.Data or does nothing. If HandleResponse returns true, the bundle is simply not assigned. If anything throws, the catch writes a log line and goes no further. In both cases IsLoading drops back to false in the finally block, and the view model holds no trace of what went wrong.

For a page opened for the first time this matters, because there is no earlier bundle to fall back on. Take a game whose request fails. Today IsLoading goes to true and back to false, HumbleBundle is still null, and the state afterwards matches that of a page that has never been loaded. A binding has nothing to hang a message on. With the change, the same request leaves IsLoadFailed at true, and it becomes true before IsLoading goes back to false, so the page passes straight from its loading state to its failure state.

The second gap is a bundle that arrives without items. Take one whose item list has zero entries: today Items becomes a collection with Count 0, IsLoading is false, and the page has to work out for itself that this is a finished load with nothing in it. I want that answered by the view model, so HasNoItems is true when a bundle is held and Items is either null or has Count 0. For this example HasNoItems is true and IsLoadFailed is false. For a bundle with three items both are false.

I keep these as two booleans and not one state value. The existing surface is already a boolean, IsLoading, and the two new facts are not exclusive with what the page shows. When a reload fails, the earlier bundle is kept on purpose, so a page can rightly display its items and a failure notice together. A single state would force a choice between the two, or would need a combined case for it.

HasNoItems is computed and not stored, since it follows entirely from the bundle and the collection. It therefore needs a change notification from somewhere, and the Items setter is the natural spot: setting HumbleBundle rebuilds Items, so every new bundle passes through there. I raise it right after Items, when the new collection is already in its field.

IsLoadFailed has to be reset at the right moments. ViewLoad clears it just before raising IsLoading, which lets a retry through the same method start clean. The clearing sits after the early return, so a call that does nothing, because Game is null or a load is already running, does not wipe an existing notice. Setting Game clears it as well, because a failure for one game says nothing about the next one.

That leads to a less obvious case: Game can be replaced while a request is still pending. ViewLoad works on its local copy, so a failure that comes in later belongs to the previous game, and reporting it would undo the clearing the setter has just done. The small helper ReportLoadFailed compares the game of the load with the current one by reference and stays silent when they differ. I do not extend this to successful answers. A bundle that arrives for the earlier game is assigned today, and whether that should change is a separate question.

There is also the answer that HandleResponse accepts but whose Data is null. Today that assigns null to HumbleBundle and the page ends up blank. I keep the assignment, so the bundle property behaves as before, but I count the load as failed, because the page has nothing to show and HasNoItems is deliberately false without a bundle. Whether the service ever answers this way still has to be checked; handling it costs one condition and closes the last silent outcome.

I considered setting the flag once in the finally block from a local variable. Reporting from the failing branches is better here, because the finally block then keeps its single duty of releasing IsLoading, and it still runs if a listener throws while the failure is being announced. The catch keeps logging first and reports afterwards, so the log text and its order stay as they are.

Callers are not affected. The list view models create this one with Game set and call ViewLoad(null), and both steps keep their signatures. The extra they meet is a notification for IsLoadFailed when Game is assigned and another when ViewLoad starts a load. The design-time data class derives from this one and inherits the new properties; since the failure setter is private, previewing the notice there would probably need a further step. The page itself also has to bind to the new properties before a user sees any difference.

Tests should pin down a response reported as failed, a client that throws, and a null Data, each ending with IsLoadFailed true and IsLoading false. A retry that succeeds should end with it false, and so should assigning another Game, including while a request that later fails is pending. For HasNoItems, no bundle gives false, a bundle with a null or empty list gives true, and one with an item gives false. The order of notifications deserves a check too, with the failure announced before loading ends.

@@ -2,7 +2,8 @@
  * Loads one Humble bundle for its page. ViewLoad fetches the bundle of the current Game through
  * the client resolved from the Ninject kernel, and setting HumbleBundle rebuilds Items with one
  * HumbleBundleItemViewModel per item. IsLoading blocks a second load until the first ends and is
- * cleared even when the request fails or throws.
+ * cleared even when the request fails or throws. IsLoadFailed and HasNoItems let the page tell a
+ * failed load from a bundle that offers nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
         private HumbleBundle _humbleBundle;
         private ObservableCollection<HumbleBundleItemViewModel> _items;
         private bool _isLoading;
+        private bool _isLoadFailed;
 
         public Game Game
         {
@@ -33,6 +35,8 @@
             {
                 _game = value;
                 RaisePropertyChanged("Game");
+                // A failure belongs to the game it was reported for, not to the next one.
+                IsLoadFailed = false;
             }
         }
 
@@ -57,7 +61,16 @@
             {
                 _items = value;
                 RaisePropertyChanged("Items");
+                RaisePropertyChanged("HasNoItems");
             }
+        }
+
+        /// <summary>
+        /// True when a bundle is held but it offers no items; false while there is no bundle at all.
+        /// </summary>
+        public bool HasNoItems
+        {
+            get { return _humbleBundle != null && (_items == null || _items.Count == 0); }
         }
 
         public bool IsLoading
@@ -70,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load of the current Game brought no bundle. An earlier bundle may
+        /// still be held, so this can be true while Items has entries.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                RaisePropertyChanged("IsLoadFailed");
+            }
+        }
+
+        private void ReportLoadFailed(Game game)
+        {
+            // Game may have been replaced while the request was pending; its failure is then of no
+            // interest to the page.
+            if (ReferenceEquals(game, _game))
+                IsLoadFailed = true;
+        }
+
         public async void ViewLoad(object view)
         {
             Game game = _game;
@@ -77,6 +112,7 @@
             if (game == null || _isLoading)
                 return;
 
+            IsLoadFailed = false;
             IsLoading = true;
             try
             {
@@ -84,12 +120,22 @@
                 IGameStoreResponse<HumbleBundle> response = await KernelLoader.Kernel.Get<IGameStoreClientEx>().GetHumbleBundle(game.ID);
                 // When HandleResponse reports a failure by returning true, HumbleBundle keeps its
                 // earlier value.
-                if (!GameStoreController.HandleResponse(response, "GetHumbleBundle failed", false))
+                if (GameStoreController.HandleResponse(response, "GetHumbleBundle failed", false))
+                {
+                    ReportLoadFailed(game);
+                }
+                else
+                {
                     HumbleBundle = response.Data;
+                    // An accepted answer without a bundle leaves the page nothing to show.
+                    if (response.Data == null)
+                        ReportLoadFailed(game);
+                }
             }
             catch (Exception ex)
             {
                 UtilityHelper.PrintLog(string.Format("[GameStore] [VMHumbleBundleDetail] load failed.\r\n{0}", ex));
+                ReportLoadFailed(game);
             }
             finally
             {
